In the Share initial data, LastUpdatedDate is documented as something that can remain unassigned, yet an unassigned value still reaches the web client as 1 January of year 1, which looks like a real date. A share with no known update date should carry null instead, as an unassigned string property does. A default DateTime handed in by a caller, or one shifted by a time zone conversion, should count as unassigned too. Real dates must come through unchanged, under the same property name. Code reading the property will have to allow for null.

LastUpdatedDate is a plain DateTime over a plain DateTime field. Its documentation says it can remain unassigned, but the type has no way to express that. The comment on the field admits as much: left alone, it holds DateTime.MinValue rather than being absent from the JSON. The front end therefore receives a well-formed date that means nothing, and unless it knows the magic value it can only treat it as the time of a real update.

The cause is the type, not any one assignment. The neighbouring ExistingFileName is a string, so when nobody sets it, it is null and plainly missing. The date is the odd one out, although the same "can remain unassigned" wording is attached to both. Making the field and property nullable gives the date the same notion of absence and leaves nothing for the client to decode.

I considered tying the date to IsOverwritingExistingFile and blanking it whenever that flag is false. That would invent a rule the class does not state, and it would discard a date someone set on purpose. It would also need some value to return in its place, which brings back the same problem. Nullability addresses the missing date directly and leaves the flag alone.

Changing the type alone is not quite enough. An assignment from a DateTime variable still compiles, through the implicit conversion, so code that copies a never-filled DateTime would store a non-null year 1 value and the false date would come back. The setter therefore has to recognise that placeholder and store null. Comparing with DateTime.MinValue exactly would cover the simple case, but ToLocalTime on that value moves it forward in zones ahead of UTC. The largest offsets in use are well under a day, so I compare the date part and let the whole first day count as a placeholder. No shared model can have been updated on that day, so nothing genuine is lost.

Some values make this concrete. With a fresh instance, the property gives 0001-01-01 00:00:00 today and will give null. Assigning default(DateTime) behaves the same way as a fresh instance, giving 0001-01-01 00:00:00 before and null after. Assigning DateTime.MinValue converted to local time at UTC+2 gives 0001-01-01 02:00:00 today; its date part equals DateTime.MinValue, so it will become null. Assigning 5 March 2024 14:30 gives exactly that today and will still do so, with its Kind intact, because the setter passes real values through untouched.

The comment above the class warns against renaming or modifying these properties without the web client in mind, and I take that seriously. The name stays, and an assigned date should serialize just as before, since a nullable holding a value is normally written like the value itself. Only the missing case differs: null, or no entry at all if the serializer is set to skip nulls. The client probably copes with that already for the strings, but its handling of this particular property still has to be checked before release.

On the C# side, GetShareDataForActiveContext in the command class returns this type, and that signature is unaffected. Assigning a DateTime continues to compile. Code that reads the property into a non-nullable DateTime would not, so any such reader has to be looked for; I expect few or none, as the class exists to be filled and serialized. The field comment becomes false with the new type and needs rewriting, and the class summary is the right place to say what an unassigned property holds.

Tests should pin down that a new instance has a null LastUpdatedDate, that default(DateTime) and a time later on 1 January of year 1 both read back as null, and that 2 January of year 1 is kept, which fixes the boundary. An ordinary date should come back with the same ticks and Kind, and assigning null after a real date should clear it. A serialization check with the settings used in production would confirm that the year 1 text no longer appears.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Represents the initial data sent to the Collab web client for Share.
     /// This class contains the properties that are JSON serialized and sent to the front end.
+    /// A property that is left unassigned holds null, including the last updated date. The only
+    /// exception is the overwrite flag, which is then false.
     /// </summary>
     // DO NOT RENAME OR MODIFY THESE PROPERTIES UNLESS YOU ARE CHANGING THE WEB CLIENT AS WELL.
     [CommandGroup]
@@ -23,10 +25,10 @@
         /// </summary>
         private bool _isOverwritingExistingFile;
         /// <summary>
-        /// A DateTime cannot be null, so when left unassigned this holds DateTime.MinValue rather
-        /// than being absent from the JSON.
+        /// Nullable, so when left unassigned this holds null like the string fields do, and the web
+        /// client is not handed DateTime.MinValue as if it were the date of a real update.
         /// </summary>
-        private DateTime _lastUpdatedDate;
+        private DateTime? _lastUpdatedDate;
         private string _existingFileName;
 
         /// <summary>
@@ -55,13 +57,33 @@
         public bool IsOverwritingExistingFile { get => _isOverwritingExistingFile; set => _isOverwritingExistingFile = value; }
 
         /// <summary>
-        /// Gets or sets the last updated date. This can remain unassigned.
+        /// Gets or sets the last updated date. This can remain unassigned, in which case it is null.
         /// </summary>
-        public DateTime LastUpdatedDate { get => _lastUpdatedDate; set => _lastUpdatedDate = value; }
+        /// <remarks>
+        /// A placeholder such as the default DateTime is treated as unassigned.
+        /// Every other date is kept exactly as it was given.
+        /// </remarks>
+        public DateTime? LastUpdatedDate
+        {
+            get => _lastUpdatedDate;
+            set => _lastUpdatedDate = IsPlaceholderDate(value) ? null : value;
+        }
 
         /// <summary>
         /// Gets or sets the existing file name. This can remain unassigned.
         /// </summary>
         public string ExistingFileName { get => _existingFileName; set => _existingFileName = value; }
+
+        /// <summary>
+        /// Determines whether the given date only stands in for a missing one.
+        /// </summary>
+        /// <remarks>
+        /// Converting DateTime.MinValue to local time can move it forward by some hours, so the
+        /// whole first day counts as a placeholder, not only its midnight.
+        /// </remarks>
+        private static bool IsPlaceholderDate(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date == DateTime.MinValue;
+        }
     }
 }
